The superweapon button's status icon depends on what the button showed before, not only on the current state. If the weapon becomes available while it is Active, the icon stays empty. If that happens during Building, the plus icon keeps the inactive color. A state change while the weapon is unavailable also draws a normal icon under the lock and can make the button interactable. Each of the four handled states should always give the same icon, color and interactability, and an unavailable weapon should keep its empty icon and never become interactable through a state change. Players rely on this button to read weapon status.

The button gets its look from two directions. UpdateAvailabilityImpl sets the lock icon and, when the weapon is unavailable, puts the empty icon in the inactive color on the status image. OnStateChanged then paints over that image according to the ability state. OnStateChanged does not know whether the weapon is available, and two of the four state cases paint only part of what they need, so the result depends on the order in which things happen.

The partial cases are Building and Active. Building assigns the plus icon but no color, and Active assigns neither icon nor color. Both work when the button has watched the usual sequence: Researched leaves the active color behind for Building, and Ready leaves its icon and color behind for Active. They fail when the preceding look came from the unavailable branch, because that branch deliberately leaves an empty icon in the inactive color.

Take a weapon whose state is Active when UpdateAvailabilityImpl receives true after an earlier false. Today the lock icon goes off, OnStateChanged runs with Active, Interactable becomes false, and the status image still has the empty icon in the inactive color. With the new code the same call puts the ready icon there in the active color, and Interactable is still false. For Building, the present result is a plus icon in the inactive color after an unlock but in the active color after Researched; afterwards it is the active color on both routes.

The opposite order is wrong too. Suppose the weapon is unavailable and OnStateChanged arrives with Researched. The lock icon stays enabled, but the case sets Interactable to true and draws the plus icon in the active color, which contradicts the comment in the unavailable branch that the empty icon is shown whatever the state. In the new code this input leaves the empty icon and its inactive color in place and sets Interactable to false.

I want each listed state to map to one complete look, so I give every case the same two pieces of information, an icon and whether the state allows interaction, and let a single private method, ApplyState, do the assigning. Adding the missing assignments to Building and Active alone would cure the unlock problem, but the lock check would then have to be repeated in all four cases, and the next state someone adds could again forget one of the three properties. With one method a case cannot set the icon and leave the color to chance.

For the values themselves I keep what the ordinary sequence already shows. Researched followed by Building displays the plus icon in the active color, and Ready followed by Active displays the ready icon in the active color, so those become the fixed looks. Dimming the icon during Building would be a design decision that nothing in the present code asks for, and it would alter the common path instead of repairing the uncommon one.

The lock has to be remembered, and I keep it in a private boolean, _isLocked. Reading it back from _lockIcon.enabled is tempting, but that makes a visual component the source of truth, and the image is only updated after the base call. I set the flag before calling base.UpdateAvailabilityImpl, because the base class may raise a state change of its own from there, and that should already be judged by the new availability. The flag starts as false, so a state change that arrives before any availability update is applied in full, as it is today.

While the flag is set, ApplyState returns before touching the image. The unavailable branch has already drawn the empty icon, or is about to when the call comes from inside the base method, so there is nothing to redraw. Nothing is lost by skipping the icon either: on unlocking, UpdateAvailabilityImpl calls OnStateChanged with Ability.State, which paints the current state from scratch. I leave the unavailable branch without an Interactable assignment of its own, since the base method probably deals with that; only the state cases are prevented from turning interaction on.

Some things stay deliberately as they are. States outside the four cases still get only the base handling, so unlocking into one of them leaves the empty icon. The base OnStateChanged still runs first, locked or not. Active now reads WeaponType to fetch its icon, which it did not do before; the other three cases already read it for the same ability, so I don't expect a new failure there. The comments on Building and Active describe the old inheritance of looks, as does the summary at the top by omission, so they need to be rewritten along with the code.

A test should pin down independence from history: for each of the four states, reach it once through its usual predecessor and once by unlocking directly into it, and expect the same sprite, color and Interactable value. It should also send Researched and Ready to a locked button and expect the empty icon, the inactive color and Interactable false, then unlock it and expect the look of the current state. A last case should send a state before any availability update and expect the normal look for it.

@@ -1,9 +1,10 @@
 /*
  * An ability button for a superweapon shows a lock icon while the weapon is unavailable and a
  * status icon that depends on the ability state and the weapon type. Colors come from the palette
- * on injection, and the icons come from the injected repository. UpdateAvailabilityImpl and
- * OnStateChanged each call the base method first, then set the lock, the status icon and
- * Interactable.
+ * on injection, and the icons come from the injected repository. Each state handled here has a
+ * fixed icon, color and interactability, so the look does not depend on what was shown before.
+ * While the weapon is unavailable the lock wins: the empty icon stays, and no state change handled
+ * here makes the button interactable. The state is applied again when the weapon becomes available.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Storage;
@@ -35,6 +36,12 @@
         private Color _inactiveColor;
 
         /// <summary>
+        /// True while the weapon is unavailable. It stays false until the first availability update,
+        /// so a state that arrives earlier is shown in full.
+        /// </summary>
+        private bool _isLocked = false;
+
+        /// <summary>
         /// A cast from the ability command; it throws if the command is not a SuperweaponAbility.
         /// </summary>
         private WeaponType WeaponType => ((SuperweaponAbility)Ability.AbilityCommand).Superweapon;
@@ -49,6 +56,8 @@
         
         protected override void UpdateAvailabilityImpl(bool isAvailable)
         {
+            // Set before the base call, so that a state change raised from there already sees it.
+            _isLocked = !isAvailable;
             base.UpdateAvailabilityImpl(isAvailable);
             _lockIcon.enabled = !isAvailable;
             if (isAvailable)
@@ -56,7 +65,7 @@
             else
             {
                 // While unavailable, the empty icon in the inactive color is shown, whatever the
-                // state.
+                // state; ApplyState leaves it alone until the weapon is available again.
                 _statusIcon.sprite = _iconsRepository.EmptyIcon;
                 _statusIcon.color = _inactiveColor;
             }
@@ -68,27 +77,36 @@
             switch (state)
             {
                 case AbilityState.Researched:
-                    Interactable = true;                        
-                    _statusIcon.sprite = _iconsRepository.GetPlusIcon(WeaponType);
-                    _statusIcon.color = _activeColor;
-                    break;                    
-                // Building keeps the plus icon but makes the button non-interactable; the icon
-                // color stays as it was.
+                    ApplyState(_iconsRepository.GetPlusIcon(WeaponType), true);
+                    break;
+                // Building looks like Researched but makes the button non-interactable.
                 case AbilityState.Building:
-                    Interactable = false;                        
-                    _statusIcon.sprite = _iconsRepository.GetPlusIcon(WeaponType);
+                    ApplyState(_iconsRepository.GetPlusIcon(WeaponType), false);
                     break;                    
                 case AbilityState.Ready:
-                    Interactable = true;                        
-                    _statusIcon.sprite = _iconsRepository.GetReadyIcon(WeaponType);
-                    _statusIcon.color = _activeColor;
+                    ApplyState(_iconsRepository.GetReadyIcon(WeaponType), true);
                     break;                    
-                // Active only turns off interaction and leaves the status icon unchanged; states
-                // not listed get only the base handling.
+                // Active looks like Ready but makes the button non-interactable; states not listed
+                // get only the base handling.
                 case AbilityState.Active:
-                    Interactable = false;
-                    break;                    
+                    ApplyState(_iconsRepository.GetReadyIcon(WeaponType), false);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Sets the complete look of a state: the icon in the active color and the interactability.
+        /// While the weapon is unavailable the button is made non-interactable and the status icon
+        /// is not touched.
+        /// </summary>
+        private void ApplyState(Sprite icon, bool isInteractable)
+        {
+            Interactable = isInteractable && !_isLocked;
+            if (_isLocked)
+                return;
+
+            _statusIcon.sprite = icon;
+            _statusIcon.color = _activeColor;
         }
     }
 }
